Tidy the template handling in the Excel export form. The rule for what counts as a real template, as opposed to the empty entry or one of the two group headings, is spelled out separately in several places. The steps for saving under a new name, and for refilling the template box without reading a template into the form, are each written out twice. A change to any of these has to be made everywhere at once, and a missed copy could overwrite or discard a user's choices. State each rule once and keep behaviour exactly as it is.

The template box holds three kinds of entry: the empty one, the two group headings from Globals, and actual template names. Whether the form has unsaved choices, whether a save goes into the chosen template, and whether a choice loads anything all depend on telling these apart. Today isunsavedTemplate and updateTemplate both carry the same three-way comparison, and ddlTemplate_SelectedIndexChanged carries the two heading comparisons again. Each of them also begins by repeating the same expression that turns the selected item into a string, and btnProfileManager_Click has a fourth copy of it.

Two short procedures are duplicated as well. btnSaveAs_Click asks for a name with "SaveAs" and calls SaveAndChoose when the answer is not empty, and the Save As branch of updateTemplate does the same, only returning false or true along the way. The load handler detaches the selection handler, calls LoadTemplates and attaches it again, which is what ReloadTemplates does with one more step that shows a name. None of this is wrong now, but the copies have to agree by hand.

I want four small private members: one that gives the text of the shown entry, one that recognises a group heading, one that recognises a real template, and one that runs Save As and says whether a save was attempted. The real-template test is built on the heading test, so a third heading would need adding in one spot only. The selection handler still needs the heading test on its own, because a heading moves the index down by one while the empty entry does nothing; a single yes-or-no test could not serve it.

A tempting shortcut is to have the reader of the box return "" for headings too, so callers only compare with "". I reject that because it changes results. btnProfileManager_Click passes the shown text to ReloadTemplates to have it selected again, and the selection handler has to see a heading to step past it. Folding headings into "" would make the first select the empty entry and leave the second sitting on a heading. So the reader returns the raw text, and the classification stays separate.

Reusing SheetOf for the template box would also work mechanically, as it performs the same conversion on a ComboBox. Its name speaks of sheets, though, and calling it on a list of templates would mislead the next reader. A member named for the template box costs one line and says what it means.

Take the empty entry with changesMade true. Under the present lines the first comparison in isunsavedTemplate holds, the second half holds, and the result is true. Under the new lines the entry is not a real template, the negation gives true, and the result is again true. With a template called "Basic" chosen, all three comparisons fail today and the answer is false whatever the change flags say; the new test finds a real template and also gives false.

For updateTemplate, take "Basic" again, with a file of that name under Globals.EEProfileDirPath. Today the first three comparisons fail, File.Exists returns true, and the user is asked for a new name: cancelling gives "" and a return of false, while typing "Mine" calls SaveAndChoose("Mine") and returns true. The new condition reaches the same File.Exists call and the shared Save As step returns the same two values. When the empty entry or a heading is shown, the file check is skipped both now and afterwards, because the first half of the condition already decides. The rest of the form uses the result of updateTemplate in a condition, so that meaning has to hold.

On load, calling ReloadTemplates with "" adds just one step to what happens now: selecting the empty entry once more. The present comment says the list is already left on that entry, so this moves nothing, and the handler is detached at that moment anyway. The order matters for what follows, since templateToLoad must be chosen after the handler is attached again so that the template is read. ReloadTemplates attaches it before returning, so that still holds.

Some comments need care. The one in ReloadTemplates explains the detaching by a template that was just written, which no longer covers every caller once the load handler uses it too, so I reword it and its summary. The comment in the load handler should point at ReloadTemplates instead of describing steps that are no longer there. The public names isunsavedTemplate and updateTemplate stay as they are because other parts of the form call them.

Tests should pin the outcomes, not the new members. isunsavedTemplate is worth checking for the empty entry, each heading and a real name, with the change flags both ways. updateTemplate should return false when the name dialog is cancelled, and opening the form with a template name should still load that template. The dialogs are modal, so the Save As cases probably need a helper that answers them, or a check by hand.

@@ -73,12 +73,9 @@
                 // Defaults are set before templates are listed, so the form has complete lists
                 // even when no template is chosen.
                 SetDefaultChoices();
-                // The handler is detached while the list is refilled and set to the empty entry,
-                // so that filling does not read any template into the form.
-                ddlTemplate.SelectedIndexChanged -= ddlTemplate_SelectedIndexChanged;
-                LoadTemplates();
-                ddlTemplate.SelectedIndexChanged += ddlTemplate_SelectedIndexChanged;
-                // Set after the handler is attached again, so choosing templateToLoad runs
+                // The list is filled with the empty entry chosen; no template is read into the form.
+                ReloadTemplates("");
+                // ReloadTemplates has attached the handler again, so choosing templateToLoad runs
                 // ddlTemplate_SelectedIndexChanged and reads it.
                 if (templateToLoad != null)
                     ddlTemplate.SelectedItem = templateToLoad;
@@ -398,7 +395,7 @@
             using (ExcelProfileManagerForm manager = new ExcelProfileManagerForm())
                 manager.ShowDialog(this);
             // The chosen name is kept selected without reading the template back into the form.
-            ReloadTemplates(ddlTemplate.SelectedItem?.ToString() ?? "");
+            ReloadTemplates(ShownTemplate());
         }
 
         /// <summary>A new template: the default choices under a new name.</summary>
@@ -417,9 +414,17 @@
 
         private void btnSaveAs_Click(object sender, EventArgs e)
         {
+            SaveAsNewTemplate();
+        }
+
+        /// <summary>Asks for a new name and saves the choices under it. False when cancelled, with nothing saved.</summary>
+        private bool SaveAsNewTemplate()
+        {
             string name = AskTemplateName("SaveAs");
-            if (name != "")
-                SaveAndChoose(name);
+            if (name == "") return false;
+            SaveAndChoose(name);
+            // True means a save was attempted; saveTemplate only logs a failure.
+            return true;
         }
 
         private void btnSaveTemplate_Click(object sender, EventArgs e)
@@ -447,25 +452,33 @@
             ReloadTemplates(name);
         }
 
-        /// <summary>Lists the templates again and shows the named one chosen, without reading it.</summary>
+        /// <summary>Lists the templates afresh and shows the named one chosen ("" for none), without reading it.</summary>
         private void ReloadTemplates(string name)
         {
-            // The handler is detached so that showing the name does not read back the template
-            // just written.
+            // The handler is detached so that neither filling the list nor showing the name reads
+            // a template into the form, not even one just written.
             ddlTemplate.SelectedIndexChanged -= ddlTemplate_SelectedIndexChanged;
             LoadTemplates();
             ddlTemplate.SelectedItem = name;
             ddlTemplate.SelectedIndexChanged += ddlTemplate_SelectedIndexChanged;
         }
 
+        /// <summary>The entry the template box shows: a template, a group heading, or "" for none.</summary>
+        private string ShownTemplate() => ddlTemplate.SelectedItem?.ToString() ?? "";
+
+        /// <summary>True for the two headings the templates are listed under.</summary>
+        private static bool IsGroupHeading(string entry) => entry == Globals.PROFILE_TYPE_SYSTEM_DEFINED || entry == Globals.PROFILE_TYPE_USER_DEFINED;
+
+        /// <summary>True for the name of a template, false for the empty entry and the group headings.</summary>
+        private static bool IsTemplate(string entry) => entry != "" && !IsGroupHeading(entry);
+
         /// <summary>True when the choices were changed and no template holds them.</summary>
         public bool isunsavedTemplate()
         {
-            string template = ddlTemplate.SelectedItem?.ToString() ?? "";
             // Only with no template or a group heading chosen can choices be unsaved; for example
             // with "" chosen, picking a workbook sets ExportEAtoExcelFormCompenentsChanges false
             // and makes this true, while with a real template chosen it is false whatever changed.
-            return (template == "" || template == Globals.PROFILE_TYPE_SYSTEM_DEFINED || template == Globals.PROFILE_TYPE_USER_DEFINED)
+            return !IsTemplate(ShownTemplate())
                 && (changesMade || !ExportEAtoExcelFormCompenentsChanges);
         }
 
@@ -475,18 +488,12 @@
         /// </summary>
         public bool updateTemplate()
         {
-            string template = ddlTemplate.SelectedItem?.ToString() ?? "";
+            string template = ShownTemplate();
             // A name whose file exists under Globals.EEProfileDirPath is treated as a machine
             // template; e.g. choosing "Basic" when EEProfileDirPath + "Basic" +
             // ProfileFileExtension exists opens Save As instead of overwriting it.
-            if (template == "" || template == Globals.PROFILE_TYPE_SYSTEM_DEFINED || template == Globals.PROFILE_TYPE_USER_DEFINED
-                || File.Exists(Globals.EEProfileDirPath + template + Globals.ProfileFileExtension))
-            {
-                template = AskTemplateName("SaveAs");
-                if (template == "") return false;
-                SaveAndChoose(template);
-                return true;
-            }
+            if (!IsTemplate(template) || File.Exists(Globals.EEProfileDirPath + template + Globals.ProfileFileExtension))
+                return SaveAsNewTemplate();
             // True here means a save was attempted; saveTemplate only logs a failure.
             saveTemplate(template);
             return true;
@@ -584,10 +591,10 @@
         /// <summary>Choosing a template gives the form the choices saved in it; a group heading chooses the first template below it.</summary>
         private void ddlTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string template = ddlTemplate.SelectedItem?.ToString() ?? "";
+            string template = ShownTemplate();
             // A group heading moves the choice one entry down, which raises this handler again for
             // the template below it.
-            if (template == Globals.PROFILE_TYPE_SYSTEM_DEFINED || template == Globals.PROFILE_TYPE_USER_DEFINED)
+            if (IsGroupHeading(template))
                 ddlTemplate.SelectedIndex++;
             else if (template != "")
                 loadTemplate(template);
